The end-of-round screens repeat the same work once per player in this manager. Lighting the round stars is written out four times, once per table position, and filling the final podium is written out four times, once per slot. The copies have already drifted apart: the third podium slot shows its panel through a different element than the other three slots use. Each slot should follow one rule for showing its panel, dressing the character, writing texts, showing win markers and setting the progress bar. The star row for each ranked player should likewise follow one rule. What players see on screen should otherwise stay the same.

Two parts of the end sequence are hand-copied per player. SchowStar has four nearly identical blocks. Each one checks that scoreBoardLevel has enough entries, loops lvlStar times and switches on the entry's Photon ID to pick starObjP1 to starObjP4. The podium part of EndUIScoreAdd also has four blocks, one each for score1Place to score4Place. Each block reveals the slot panel, calls RestartCharacter with the ID, writes the name and star total, shows elements 3 and 4 when the total reaches the target, and sets the fill of element 5. Slot 1 is filled unconditionally. Slots 2 to 4 are filled only when the count is greater than 1, 2 or 3.

The duplication is more than a matter of tidiness, because it has already produced a divergence. Slots 1, 2 and 4 reveal their panel with element 0's transform.parent. Slot 3 uses score3Place[3].transform.parent, and element 3 is one of the win markers. That looks like a slip made while copying. If the markers sit under the same panel as the character, nothing goes wrong. If they are nested elsewhere, probably under a badge object, the third-place panel never appears and some other object is switched on in its place. The field comment on the podium arrays describes element 0 as the character and says nothing about element 3 being a panel anchor. So I treat element 0's parent as the intended panel for every slot.

For the stars, I want one loop over the first four entries of scoreBoardLevel and one small lookup from Photon ID to icon set. The lookup keeps the existing switch: IDs 1 to 4 map to starObjP1 to starObjP4, and any other ID maps to null, which the loop skips. Today an out-of-range ID still runs the inner loop lvlStar times, matches no case and lights nothing. Skipping it gives the same visible result, and it also keeps the "lights nothing" promise in the method comment true. The cap of four stays, written as Mathf.Min of the list count and 4, so a fifth entry is still ignored the way it is today. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the four icon arrays in a single array-of-arrays field. That would change the inspector-facing fields, and the test setup assigns starObjP1 to starObjP4 by name. A switch that returns the existing field keeps those names working with no change to callers or scene data.

For the podium, I want one private method that takes a slot array and a PlayerScore and does exactly what each block does now, in the same order. It activates the parent of element 0, calls RestartCharacter with the ID, writes the name text and the allStar text, activates elements 3 and 4 when the target is reached, and sets the fill amount to allStar divided by starToWin as a float. EndUIScoreAdd then builds a local array of the four slot arrays. It walks scoreBoardListEnd up to the shorter of its count and four, calling the method for each rank. This keeps the rule that slots 2 to 4 are filled only when that many players are ranked. Slot 1 is still always filled, because the list cannot be empty at that point: the line just above already reads scoreBoardListEnd[0] for the save-data win check, and that would throw first.

The podium blocks and the save-data check both test allStar against SaveData.staUseGameData.starToWin. I will move that test into one small predicate so the win flag and the win markers cannot drift apart the way the panel anchor did. The fill still divides by the starToWin field copied in Start, exactly as before, so the bar arithmetic does not change. I am deliberately not merging the two starToWin sources. That would change behaviour if the saved value changed after Start, and the task does not ask for it.

Here is a concrete star case. Suppose scoreBoardLevel holds IDs 2 and 3 with lvlStar 2 and 1. The present code lights starObjP2[0] and starObjP2[1] from the first block and starObjP3[0] from the second. The new loop gets starObjP2 for n = 0 and activates indices 0 and 1, then gets starObjP3 for n = 1 and activates index 0. The result is identical. If an entry has ID 5 and lvlStar 3, today's code loops three times without a match. The new code gets null and continues. Neither lights anything. If an icon array is shorter than lvlStar, both versions fail with the same index error, which I leave alone.

Here is a concrete podium case with three ranked players whose totals are 4, 2 and 2, and a target of 4. Today slot 1 shows its markers and gets a fill of 1. Slots 2 and 3 get a fill of 0.5 and no markers. Slot 3's panel is reached through score3Place[3]'s parent. With the new code the texts, markers and fills are the same, but slot 3's panel is reached through score3Place[0]'s parent. Slot 4 stays untouched in both versions because the count is 3. The one caller-visible difference is that third-place anchor. The task names it, because it only matters if the two parents really differ.

Ordering within a slot matters a little, because RestartCharacter runs on a component that may be inactive until its panel is shown. The shared method keeps the panel activation first, exactly as each block has it. Across slots, the loop runs in rank order 1 to 4, which matches the order of the blocks.

Comments need mending in a few places. The starObj field comment should point to the ID lookup. The podium field comment should say that element 0's parent is the slot panel, since that rule is now uniform. The SchowStar summary stays true in substance, and I will restate it to match the loop. The "fraction of the target" example comment moves with the fill line into the shared method. The Polish comment above the save-data check stays where it is.

Nothing outside these two spots changes. PlayerEndScoreTab still calls SchowStar by the same public name. EndUIScoreAdd keeps its name, which matters because ScoreEndCheckAll reaches it through Invoke by string. The ranking lists, the scoreStar write-back, the table hide and endEndlessUI activation all stay as they are. The existing match tests assign the per-slot arrays by field name and check that score1Place[3] is active while score2Place[3] is not. Both results come out the same through the shared predicate and method.

A test should pin the ID-to-icon mapping. For example, a single ranked player with ID 4 and lvlStar 2 should light exactly starObjP4[0] and starObjP4[1] and leave the other three sets dark. Another test should give an entry an ID outside 1 to 4 and check that nothing lights and nothing throws. On the podium side, a three-player end should activate score3Place[0]'s parent, and a two-player end should leave score3Place and score4Place untouched.

I am also leaving the similar duplication in ScoreCheckStar and CreateArraAllScoreBoard alone. Those two ranking routines differ in their sort key and in how lvlStar is carried. Folding them together is a separate piece of work, with its own risks to tie order and star awards, and it would widen this change well beyond the display code it is meant to unify.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Star icons for each player's table row, chosen by Photon player ID 1 to 4 and indexed by
-    /// star number.
+    /// star number; SchowStar looks the set up through StarSetForId.
     /// </summary>
     public GameObject[] starObjP1, starObjP2, starObjP3, starObjP4;
 
@@ -66,9 +66,9 @@
     private int scorePlayerEnd;
 
     /// <summary>
-    /// Podium slots for ranks 1 to 4: element 0 takes the character, 1 the name text and 2 the star
-    /// count text; 3 and 4 are shown when the win target is reached, and 5 is a fill image for star
-    /// progress.
+    /// Podium slots for ranks 1 to 4: element 0 takes the character and its parent is the slot
+    /// panel, 1 the name text and 2 the star count text; 3 and 4 are shown when the win target is
+    /// reached, and 5 is a fill image for star progress. FillPodiumSlot fills any of them.
     /// </summary>
     public GameObject[] score1Place;
     public GameObject[] score2Place;
@@ -183,101 +183,45 @@
 
     /// <summary>
     /// Lights lvlStar icons for up to the first four entries of scoreBoardLevel, choosing the icon
-    /// set by each entry's Photon ID; an ID outside 1 to 4 matches no case and lights nothing.
+    /// set by each entry's Photon ID through StarSetForId; an ID outside 1 to 4 has no set and
+    /// lights nothing.
     /// </summary>
     public void SchowStar()
     {
-
-        int countCharEnd = scoreBoardLevel.Count;
-        if (countCharEnd > 0)
-        {
+        // Only the first four entries have a row of icons on the table.
+        int countCharEnd = Mathf.Min(scoreBoardLevel.Count, 4);
+        for (int n = 0; n < countCharEnd; n++)
+        {
+            GameObject[] stars = StarSetForId(scoreBoardLevel[n].id);
+            if (stars == null)
+                continue;
 
             // An entry with lvlStar 0 lights no icons.
-            for (int i = 0; i < scoreBoardLevel[0].lvlStar; i++)
-            {
-                switch (scoreBoardLevel[0].id)
-                {
-                    case 1:
-                        starObjP1[i].SetActive(true);
-                        break;
-                    case 2:
-                        starObjP2[i].SetActive(true);
-                        break;
-                    case 3:
-                        starObjP3[i].SetActive(true);
-                        break;
-                    case 4:
-                        starObjP4[i].SetActive(true);
-                        break;
-                }
-            }
-        }
-        if (countCharEnd > 1)
-        {
-            for (int i = 0; i < scoreBoardLevel[1].lvlStar; i++)
-            {
-                switch (scoreBoardLevel[1].id)
-                {
-                    case 1:
-                        starObjP1[i].SetActive(true);
-                        break;
-                    case 2:
-                        starObjP2[i].SetActive(true);
-                        break;
-                    case 3:
-                        starObjP3[i].SetActive(true);
-                        break;
-                    case 4:
-                        starObjP4[i].SetActive(true);
-                        break;
-                }
-            }
-
-        }
-        if (countCharEnd > 2)
-        {
-            for (int i = 0; i < scoreBoardLevel[2].lvlStar; i++)
-            {
-                switch (scoreBoardLevel[2].id)
-                {
-                    case 1:
-                        starObjP1[i].SetActive(true);
-                        break;
-                    case 2:
-                        starObjP2[i].SetActive(true);
-                        break;
-                    case 3:
-                        starObjP3[i].SetActive(true);
-                        break;
-                    case 4:
-                        starObjP4[i].SetActive(true);
-                        break;
-                }
-            }
-
-        }
-        if (countCharEnd > 3)
-        {
-            for (int i = 0; i < scoreBoardLevel[3].lvlStar; i++)
-            {
-                switch (scoreBoardLevel[3].id)
-                {
-                    case 1:
-                        starObjP1[i].SetActive(true);
-                        break;
-                    case 2:
-                        starObjP2[i].SetActive(true);
-                        break;
-                    case 3:
-                        starObjP3[i].SetActive(true);
-                        break;
-                    case 4:
-                        starObjP4[i].SetActive(true);
-                        break;
-                }
-            }
-        }
-
+            for (int i = 0; i < scoreBoardLevel[n].lvlStar; i++)
+            {
+                stars[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the star icons of the table row for Photon player ID 1 to 4, or null for any other
+    /// ID.
+    /// </summary>
+    private GameObject[] StarSetForId(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return starObjP1;
+            case 2:
+                return starObjP2;
+            case 3:
+                return starObjP3;
+            case 4:
+                return starObjP4;
+        }
+        return null;
     }
 
     /// <summary>
@@ -600,68 +544,18 @@
         CreateArraAllScoreBoard();
 
         // powiekszenie max levela jak gracz wygra
-        if (scoreBoardListEnd[0].allStar >= SaveData.staUseGameData.starToWin)
+        if (ReachedStarToWin(scoreBoardListEnd[0]))
         {
             SaveData.staUseGameData.multiPlayerEnd1Game = true;
         }
 
 
-        score1Place[0].transform.parent.gameObject.SetActive(true);
-        score1Place[0].GetComponent<CustomizationControllMultiPlayer>().RestartCharacter(scoreBoardListEnd[0].id);
-        score1Place[1].GetComponent<Text>().text = scoreBoardListEnd[0].name;
-        score1Place[2].GetComponent<Text>().text = scoreBoardListEnd[0].allStar.ToString();
-        if (scoreBoardListEnd[0].allStar >= SaveData.staUseGameData.starToWin)
-        {
-            score1Place[3].SetActive(true);
-            score1Place[4].SetActive(true);
-        }
-        // The bar fill is a fraction of the target: 6 stars with starToWin 10 give 0.6.
-        score1Place[5].GetComponent<Image>().fillAmount = (float)scoreBoardListEnd[0].allStar / starToWin;
-
-        // player 2
-        var count = scoreBoardListEnd.Count;
-
-        // Slots 2 to 4 are filled only when that many players are ranked.
-        if (count > 1)
-        {
-            score2Place[0].transform.parent.gameObject.SetActive(true);
-            score2Place[0].GetComponent<CustomizationControllMultiPlayer>().RestartCharacter(scoreBoardListEnd[1].id);
-            score2Place[1].GetComponent<Text>().text = scoreBoardListEnd[1].name;
-            score2Place[2].GetComponent<Text>().text = scoreBoardListEnd[1].allStar.ToString();
-            if (scoreBoardListEnd[1].allStar >= SaveData.staUseGameData.starToWin)
-            {
-                score2Place[3].SetActive(true);
-                score2Place[4].SetActive(true);
-            }
-            score2Place[5].GetComponent<Image>().fillAmount = (float)scoreBoardListEnd[1].allStar / starToWin;
-        }
-
-        if (count > 2)
-        {
-            score3Place[3].transform.parent.gameObject.SetActive(true);
-            score3Place[0].GetComponent<CustomizationControllMultiPlayer>().RestartCharacter(scoreBoardListEnd[2].id);
-            score3Place[1].GetComponent<Text>().text = scoreBoardListEnd[2].name;
-            score3Place[2].GetComponent<Text>().text = scoreBoardListEnd[2].allStar.ToString();
-            if (scoreBoardListEnd[2].allStar >= SaveData.staUseGameData.starToWin)
-            {
-                score3Place[3].SetActive(true);
-                score3Place[4].SetActive(true);
-            }
-            score3Place[5].GetComponent<Image>().fillAmount = (float)scoreBoardListEnd[2].allStar / starToWin;
-        }
-
-        if (count > 3)
-        {
-            score4Place[0].transform.parent.gameObject.SetActive(true);
-            score4Place[0].GetComponent<CustomizationControllMultiPlayer>().RestartCharacter(scoreBoardListEnd[3].id);
-            score4Place[1].GetComponent<Text>().text = scoreBoardListEnd[3].name;
-            score4Place[2].GetComponent<Text>().text = scoreBoardListEnd[3].allStar.ToString();
-            if (scoreBoardListEnd[3].allStar >= SaveData.staUseGameData.starToWin)
-            {
-                score4Place[3].SetActive(true);
-                score4Place[4].SetActive(true);
-            }
-            score4Place[5].GetComponent<Image>().fillAmount = (float)scoreBoardListEnd[3].allStar / starToWin;
+        // Slots are filled in rank order: slot 1 always, slots 2 to 4 only when that many players
+        // are ranked.
+        GameObject[][] podium = { score1Place, score2Place, score3Place, score4Place };
+        for (int n = 0; n < scoreBoardListEnd.Count && n < podium.Length; n++)
+        {
+            FillPodiumSlot(podium[n], scoreBoardListEnd[n]);
         }
 
         // Writes the local player's new star total back to its scoreStar property, which
@@ -685,5 +579,33 @@
 
     }
 
+    /// <summary>
+    /// True when a player's star total reaches the win target from saved game data.
+    /// </summary>
+    private bool ReachedStarToWin(PlayerScore p)
+    {
+        return p.allStar >= SaveData.staUseGameData.starToWin;
+    }
+
+    /// <summary>
+    /// Fills one podium slot with a ranked player: shows the slot panel (the parent of element 0),
+    /// dresses the character by Photon ID, writes the name and star total, shows the win markers
+    /// when the target is reached and sets the progress bar.
+    /// </summary>
+    private void FillPodiumSlot(GameObject[] slot, PlayerScore p)
+    {
+        slot[0].transform.parent.gameObject.SetActive(true);
+        slot[0].GetComponent<CustomizationControllMultiPlayer>().RestartCharacter(p.id);
+        slot[1].GetComponent<Text>().text = p.name;
+        slot[2].GetComponent<Text>().text = p.allStar.ToString();
+        if (ReachedStarToWin(p))
+        {
+            slot[3].SetActive(true);
+            slot[4].SetActive(true);
+        }
+        // The bar fill is a fraction of the target: 6 stars with starToWin 10 give 0.6.
+        slot[5].GetComponent<Image>().fillAmount = (float)p.allStar / starToWin;
+    }
+
 
 }
